The configure page remembers for each admin which of its seven sections are collapsed, and nothing can override that. A link to one section, such as orders or connection, can open it collapsed. Opening the page with a `block` query value (for example `?block=orders`) should expand that section, without changing the saved preference.

At the end of `Configure`, the seven block flags (`HideConnectionBlock` through `HideDebugBlock`) come from generic attributes of the current customer, keyed by the `PrestashopMigrationDefaults` constants. Those values go straight into the view model. The action takes no parameters, so the collapsed state is always whatever the admin last saved. Nothing in the request can open a particular section. On a page this long, a link that is meant to take someone to a section can land them on a collapsed panel.

I am adding an optional `string block = null` parameter to the GET action. After the stored flags are loaded, a switch on the normalised value clears the matching `Hide...Block` flag on the model. I considered writing the attribute back through the generic attribute service. I am not doing that, because a link should not quietly change a preference the admin chose. Only the model for this one request is affected. I am also not adding a separate action or route, because the GET `Configure` already builds the complete model.

The parameter is optional, so the existing `return await Configure();` calls from the POST action and the connection/log-file action still compile. Overload resolution still picks this method, since `Configure(ConfigurationModel)` needs an argument. Those calls pass null, and a null value matches no case, so the page after saving or checking the connection looks exactly as it does today. The value is trimmed and lower-cased, so `Orders` and ` orders ` both work. An unknown value such as `shipping` falls through the switch and leaves every stored flag as it is. The debug block probably also depends on `showDebugInfo` in the view. Clearing its hide flag only matters when that block is rendered at all. A test should cover three cases: a stored `true` flag is overridden for a matching value, other flags are untouched, and null or unknown values change nothing.

Example: the stored `HideOrdersBlock` is true and the admin opens `Configure?block=orders`. Today the query value is ignored and the model has `HideOrdersBlock = true`. With the new lines it has `HideOrdersBlock = false`, and `HideCatalogBlock` keeps its stored value. With `Configure?block=connection` and `HideConnectionBlock` stored as true, the model gets false, and the generic attribute stays true for the next plain visit.

@@ -16,7 +16,7 @@
 {
     public partial class PrestashopMigrationSettingsController : BaseAdminController
     {
-        public async Task<IActionResult> Configure()
+        public async Task<IActionResult> Configure(string block = null)
         {
             await InstallLocaleResources.UpdateAsync();
 
@@ -253,6 +253,32 @@
             model.HideJobBlock = await _genericAttributeService.GetAttributeAsync<bool>(currentCustomer, PrestashopMigrationDefaults.HideJobBlock);
             model.HideDebugBlock = await _genericAttributeService.GetAttributeAsync<bool>(currentCustomer, PrestashopMigrationDefaults.HideDebugBlock);
 
+            // a block requested through the query string is expanded for this request only (stored state stays)
+            switch (block?.Trim().ToLowerInvariant())
+            {
+                case "connection":
+                    model.HideConnectionBlock = false;
+                    break;
+                case "catalog":
+                    model.HideCatalogBlock = false;
+                    break;
+                case "customers":
+                    model.HideCustomersBlock = false;
+                    break;
+                case "orders":
+                    model.HideOrdersBlock = false;
+                    break;
+                case "content":
+                    model.HideContentBlock = false;
+                    break;
+                case "job":
+                    model.HideJobBlock = false;
+                    break;
+                case "debug":
+                    model.HideDebugBlock = false;
+                    break;
+            }
+
             return View("~/Plugins/Misc.PrestashopMigrationToolkit/Areas/Admin/Views/Configure.cshtml", model);
         }
     }
